SQL run through the helper can take positional values but cannot hand any back. A stored procedure that reports a new number, a status code or a message through an output parameter runs fine, yet the caller never sees the result and has to have it selected into a table instead.

Callers should be able to mark a positional value as one that also comes back, state its type and, where needed, its length or decimal places, and read it after a successful run, with database NULL arriving as null. A failed run should leave it untouched. Ordinary values must behave as today.

The need shows in how a command gets its values. The loop in CreateCommand makes a parameter for each element of oPara, names it "@p" plus the index, assigns the value or DBNull.Value, and adds it. It never sets a direction, so every parameter keeps the ADO.NET default, which is Input. Whatever the SQL assigns to such a parameter stays on the server.

Even with a direction set, the caller would get nothing. The bool form of RunProc calls ExecuteNonQuery directly on the result of CreateCommand and keeps no reference to the command, so its parameters are out of reach once the call returns. RunProcReturn holds the command only through the adapter and returns the DataSet alone. So there are two gaps: the binding is one-way, and nothing reads the parameters after the run.

This matters because stored procedures are a normal use of this helper. I know the program runs text such as "exec h_p_SQLHelperTest_Add @p0, @p1" with values supplied by position. A procedure that answers through an output parameter fits that same form, with the word output after the name, and the helper should be able to serve it without a second select.

I want the marker to travel inside the existing params array. A small public class, ClsOutPara, sits among the ordinary values and takes its index like any of them, so the naming rule does not change and neither method needs a new signature. Separate overloads with a second array for outputs would raise the question of how the two arrays share the @p numbering, and they would double the public surface for little gain.

Letting callers pass a ready-made DbParameter is the other obvious route. I decide against it because the caller would have to obtain one from the right provider, and the class creates parameters from its own command precisely so that callers need not know the provider. ClsOutPara carries only neutral facts: a DbType, Size, Precision, Scale and Value.

The type is a constructor argument because it cannot be guessed. For an ordinary value the provider infers the type from the object, but an output parameter usually starts as null, and null says nothing. Size, Precision and Scale are settable and default to zero, which BindOutput reads as "not given" and leaves to the provider. A negative size still passes through, since SQL Server's client uses -1 for the max types.

Decimals deserve particular care. With no scale given, SQL Server's client probably treats an output decimal as having none, so a quantity of 12.3456 would come back without its fraction. With Scale set to 4 the fraction has room. I assign both numeric settings through IDbDataParameter because older frameworks do not expose them on DbParameter itself, while the interface has them throughout.

For direction I choose InputOutput over Output. A procedure may want a starting value in the same parameter, and InputOutput covers that as well as the pure output case, where Value is null and goes in as DBNull. The consequence is that an instance used for a second call sends in what the first call brought back. That is reasonable for a counter and surprising otherwise, so the summary on the class says so.

Reading back belongs right after execution and inside the existing try. In RunProcReturn it follows Fill, which has consumed the results by then; that matters because output values only become dependable once the reader is finished. In RunProc it follows ExecuteNonQuery, which means keeping the command in a local variable. ReadOutput then goes through oPara by index and takes the matching entry of oCmd.Parameters, which lines up because the binding loop adds exactly one parameter per element.

Take RunProc with "exec h_p_NextNo @p0, @p1 output", the value "A" and an integer that should come back, and suppose the procedure sets it to 17. Under the present lines the best a caller can do is pass 0 as the second value: it is bound as input, the call returns true, sReturnInfo is empty, and the 17 is lost. Under the new lines the caller passes new ClsOutPara(DbType.Int32) in that position, @p1 is bound both ways, the call still returns true, and Value holds 17.

If the procedure sets the parameter to NULL instead, the provider reports DBNull.Value and ReadOutput turns it into null. That mirrors the binding, where null is sent as DBNull, so a caller deals with one notion of emptiness in both directions. A caller who leaves the word output out of the exec text gets the starting value back, because the procedure then works on its own copy; the SQL text remains the caller's responsibility.

On failure the exception leaves the try block before ReadOutput runs, so Value keeps what the caller put there and the false or null result still tells the story. The loop in ReadOutput carries the same check for a null array as the binding loop does, since an explicit null for oPara is accepted today and must not start failing after the statement has already run. A string output without a Size will probably be refused by the provider, and that surfaces through sReturnInfo like any other error.

Ordinary values see no difference. An element that is not a ClsOutPara, including a null element, takes the same assignment as now, and ReadOutput skips it. The insert code in the program that passes lValues.ToArray() therefore binds exactly as before. The form of RunProc that takes only SQL has no values to bind and needs nothing.

Tests should use a small procedure with one input and one output and pin down an integer coming back through both RunProc and RunProcReturn, with the DataSet still filled in the second case. Further cases worth having are a string with Size, a decimal with Scale that keeps its fraction, NULL arriving as null, a starting value that the procedure increments, and a failing statement that leaves Value alone. One more should mix the marker between two ordinary values, so that a slip in the index would show.

@@ -5,6 +5,8 @@
  * unless a transaction is active. BeginTran must come before the statements it should cover, and
  * Commit or RollBack ends it and closes the connection. The same instance must carry the whole
  * transaction, because the transaction lives in its fields.
+ * A ClsOutPara among the positional values is bound in both directions. After a successful run its
+ * Value holds what the SQL left in that parameter.
  */
 using System;
 using System.Data;
@@ -12,6 +14,44 @@
 
 namespace SQLHelper
 {
+    /// <summary>
+    /// 输出参数：与普通值一起按顺序传给 RunProc 或 RunProcReturn，SQL中写作 "@pN output"。
+    /// 执行成功后从 Value 取返回值；执行失败时 Value 不变。
+    /// 同一实例再次使用时，上次取回的值会作为输入值传入。
+    /// </summary>
+    public class ClsOutPara
+    {
+        /// <summary>
+        /// 参数类型；初始值常为空，无法推断，所以必须给出
+        /// </summary>
+        public DbType DbType { get; private set; }
+
+        /// <summary>
+        /// 长度，字符串等变长类型须给出；0 表示由提供程序决定
+        /// </summary>
+        public int Size { get; set; }
+
+        /// <summary>
+        /// 数值总位数；0 表示由提供程序决定
+        /// </summary>
+        public byte Precision { get; set; }
+
+        /// <summary>
+        /// 小数位数；不给出时小数部分可能丢失
+        /// </summary>
+        public byte Scale { get; set; }
+
+        /// <summary>
+        /// 执行前为输入值（可为空），执行成功后为返回值；数据库的 NULL 返回为 null
+        /// </summary>
+        public object Value { get; set; }
+
+        public ClsOutPara(DbType oType)
+        {
+            DbType = oType;
+        }
+    }
+
     /// <summary>
     /// 数据库访问基类：按提供程序名取工厂，连接串由子类给出（ClsCN：WMS库，ClsCNK3：ERP库）。
     /// 每次执行时打开连接、执行完关闭；开启事务后本实例的所有执行都在这个事务里，直到提交或回滚。
@@ -60,12 +100,15 @@
             oCmd.CommandText = sSQL;
             oCmd.Transaction = oTran;
             // Values bind by position: the first extra argument becomes @p0, so the SQL must use
-            // these names. A null value is sent as DBNull.
+            // these names. A null value is sent as DBNull. A ClsOutPara takes a position like any
+            // other value, but is bound so that its value can come back.
             for (int i = 0; oPara != null && i < oPara.Length; i++)
             {
                 DbParameter oParameter = oCmd.CreateParameter();
                 oParameter.ParameterName = "@p" + i;
-                oParameter.Value = oPara[i] ?? DBNull.Value;
+                ClsOutPara oOut = oPara[i] as ClsOutPara;
+                if (oOut == null) oParameter.Value = oPara[i] ?? DBNull.Value;
+                else BindOutput(oParameter, oOut);
                 oCmd.Parameters.Add(oParameter);
             }
             return oCmd;
@@ -75,6 +118,33 @@
         void CloseIfFree()
         {
             if (oTran == null && oCn != null) oCn.Close();
+        }
+
+        //绑定输出参数：双向，Value 作为输入值传入
+        static void BindOutput(DbParameter oParameter, ClsOutPara oOut)
+        {
+            oParameter.Direction = ParameterDirection.InputOutput;
+            oParameter.DbType = oOut.DbType;
+            if (oOut.Size != 0) oParameter.Size = oOut.Size;
+            // Older frameworks offer Precision and Scale only through the interface, not on
+            // DbParameter itself.
+            IDbDataParameter oNumeric = oParameter;
+            if (oOut.Precision != 0) oNumeric.Precision = oOut.Precision;
+            if (oOut.Scale != 0) oNumeric.Scale = oOut.Scale;
+            oParameter.Value = oOut.Value ?? DBNull.Value;
+        }
+
+        //执行成功后，把输出参数的值写回各 ClsOutPara
+        static void ReadOutput(DbCommand oCmd, object[] oPara)
+        {
+            // CreateCommand adds one parameter per value, so the indexes match.
+            for (int i = 0; oPara != null && i < oPara.Length; i++)
+            {
+                ClsOutPara oOut = oPara[i] as ClsOutPara;
+                if (oOut == null) continue;
+                object oValue = oCmd.Parameters[i].Value;
+                oOut.Value = oValue is DBNull ? null : oValue;
+            }
         }
 
         static string Reason(Exception e, string sSQL)
@@ -95,6 +165,8 @@
                 // Fill finds the connection already opened by CreateCommand, so it leaves it open.
                 // CloseIfFree closes it afterwards.
                 oDa.Fill(oDs, sTableName);
+                // Output values are complete only after Fill has read all the results.
+                ReadOutput(oDa.SelectCommand, oPara);
                 sReturnInfo = "";
                 return oDs;
             }
@@ -127,7 +199,9 @@
         {
             try
             {
-                CreateCommand(sSQL, oPara).ExecuteNonQuery();
+                DbCommand oCmd = CreateCommand(sSQL, oPara);
+                oCmd.ExecuteNonQuery();
+                ReadOutput(oCmd, oPara);
                 sReturnInfo = "";
                 return true;
             }
